On an application type action, the description and the four creation and update audit fields can be null, but the record does not keep value and null marker in step. Giving the description a text leaves it marked as null if it was null before, and making a field null means changing two members by hand. Assigning any of these five fields should mark it as having a value, even when that value is empty. Callers should also be able to make each one null in a single step and get a yes or no answer on whether it is null. XML and JSON names must stay the same.

The five nullable columns of this record each live in two places. The value sits in a property such as gxTpr_Apptypeactdsc, and the fact that it is null sits in a separate short, gxTpr_Apptypeactdsc_N. Both are plain auto-properties, so nothing ties them together. Writing one never touches the other, and the object can say that a description is "Approve order" and null at once.

Take a record whose description is null, with the flag at 1 and the text at "". A caller sets gxTpr_Apptypeactdsc to "Approve order". Under the present lines the text changes and gxTpr_Apptypeactdsc_N stays at 1. The business component probably takes the flag as the deciding word when it writes the row, in which case the new text is dropped without any sign. The caller has to know about the companion property and reset it by hand.

The opposite direction is just as awkward. To blank out the update user, a caller must set gxTpr_Apptypeactupduser_N to 1 and also empty gxTpr_Apptypeactupduser, or the old name stays readable beside a flag that says it is null. The comment over the flags admits part of this: it tells callers that the flags are shorts and have to be compared as numbers. That puts the burden on every caller for something the record can answer itself.

So I want three things for each nullable column: assignment clears the flag, one method makes the column null, and one method says whether it is null. The natural place for the first is the setter. The REST wrapper already assigns the description and audit fields through these properties, so putting the rule there helps that path without asking it to learn anything new.

I consider adding only the methods and leaving the setters alone. That is purely additive, but it leaves the worst case as it is: an ordinary assignment to a null column still yields a contradictory record, and the fix would only reach callers who know to ask for it. I also consider turning the flags into booleans, which reads better, but they are public shorts with their own XML element names. Their type and names are part of a form that other code and saved documents may rest on, so they stay as they are.

With the new setters, the first example comes out right. The text becomes "Approve order", gxTpr_Apptypeactdsc_N becomes 0, and gxTpr_Apptypeactdsc_IsNull returns false. If the caller then uses gxTpr_Apptypeactdsc_SetNull, the text goes back to "", the flag becomes 1 and the same question returns true. For the creation date, the cleared value is DateTime.MinValue, which is what the property holds on a fresh object today.

Inside the SetNull methods I write to the backing field rather than through the property. Going through the property would clear the flag, and the method would only work if its two statements stayed in one particular order. Using the field makes the two statements independent, so a later reordering cannot quietly break it.

Order does matter for outside code that sets both members. A flag written after its value survives, while a flag written before its value is now cleared by the assignment. The flags are declared after the columns they describe, so XML written by the serializer puts the value first and the flag later, and reading it back in that order leaves the flag as stored. The business component probably fills the record in the same sequence, values and then flags, but that still has to be checked, because a component that does the reverse would make loaded nulls look like present values. I put the rule in the comment over the flags so that nobody has to rediscover it.

An empty value needs a decision. Assigning "" to a null description now marks it as present and empty, where today the flag stays at 1. I think that is the right reading, since null and empty are separate states here and SetNull exists for the first. It has one visible effect: when the REST wrapper copies an empty text onto a record whose column is null, the column becomes empty instead of staying null. The same holds for an empty date. I prefer this to guessing from the content, because a setter that treats "" as null would make it impossible to store an empty description in a nullable column.

A C# null reference passed to one of the string setters follows the same path: it is stored as given, as it is now, and the flag goes to 0. I do not make the setter translate it into a database null. That would change what a new record reports after such an assignment, where the flag is 0 today, and it would add a second, less obvious way to do what SetNull does.

Only the description, creation date, creation user, update date and update user take part. Those are the only columns with a null flag. The localized description has none, so its property keeps its present form, and making the description null does not touch it. A fresh object also behaves as before: all five flags start at 0, so IsNull returns false until something sets a flag.

IsNull tests the flag against zero instead of comparing it with 1. The flags are settable by anyone and their type allows other numbers, so treating every nonzero value as null is the more forgiving reading, and it agrees with SetNull, which writes 1. The answer comes from a method, not a property, because a public settable or readable property on an XML-serialized class invites questions about whether it belongs in the document. The serializer ignores methods, and the new private fields are ignored too, so the element names and their set are unchanged.

The five values now need explicit fields, and I keep them together at the end of the class with the same starting values as the auto-properties had: "" for the strings and the default date for the two dates. The one place where this shows is a field-based binary serializer, since the class is probably usable with one and the field names differ from those of an auto-property. I do not expect such data to be kept across versions, but it is worth checking before release.

A test should pin four things for each of the five columns: set the flag to 1, assign a value and find the flag at 0; call SetNull and find the flag at 1 with the value empty; assign a value and then set the flag, and find IsNull true; and assign an empty value to a null column and find IsNull false. An XML round trip of a record with a null description should also keep the flag at 1. Running these per column matters because the code is repeated five times, and a setter that clears its neighbour's flag is the likeliest slip.

@@ -4,7 +4,8 @@
  * assembly and calls initialize, which creates the component through ClassLoader, ties it to this
  * object and sets insert mode. Load reads a row by a three-part key: repository, application type
  * and action id. Besides the current values there are _Z and _N companions, and ToJSON adds these
- * only when asked for state.
+ * only when asked for state. Assigning a nullable column clears its _N flag, and each of these
+ * columns has one method that makes it null and one that tells whether it is null.
  */
 using System;
 using System.Xml.Serialization;
@@ -120,22 +121,42 @@
 		public string gxTpr_Apptypeactname { get; set; } = "";
 
 		[XmlElement(ElementName="AppTypeActDsc")]
-		public string gxTpr_Apptypeactdsc { get; set; } = "";
+		public string gxTpr_Apptypeactdsc
+		{
+			get { return apptypeactdsc; }
+			set { apptypeactdsc = value; gxTpr_Apptypeactdsc_N = 0; }
+		}
 
 		[XmlElement(ElementName="AppTypeActDscLocalized")]
 		public string gxTpr_Apptypeactdsclocalized { get; set; } = "";
 
 		[XmlElement(ElementName="AppTypeActCreDate")]
-		public DateTime gxTpr_Apptypeactcredate { get; set; }
+		public DateTime gxTpr_Apptypeactcredate
+		{
+			get { return apptypeactcredate; }
+			set { apptypeactcredate = value; gxTpr_Apptypeactcredate_N = 0; }
+		}
 
 		[XmlElement(ElementName="AppTypeActCreUser")]
-		public string gxTpr_Apptypeactcreuser { get; set; } = "";
+		public string gxTpr_Apptypeactcreuser
+		{
+			get { return apptypeactcreuser; }
+			set { apptypeactcreuser = value; gxTpr_Apptypeactcreuser_N = 0; }
+		}
 
 		[XmlElement(ElementName="AppTypeActUpdDate")]
-		public DateTime gxTpr_Apptypeactupddate { get; set; }
+		public DateTime gxTpr_Apptypeactupddate
+		{
+			get { return apptypeactupddate; }
+			set { apptypeactupddate = value; gxTpr_Apptypeactupddate_N = 0; }
+		}
 
 		[XmlElement(ElementName="AppTypeActUpdUser")]
-		public string gxTpr_Apptypeactupduser { get; set; } = "";
+		public string gxTpr_Apptypeactupduser
+		{
+			get { return apptypeactupduser; }
+			set { apptypeactupduser = value; gxTpr_Apptypeactupduser_N = 0; }
+		}
 
 		/// <summary>
 		/// This is a plain string, empty by default. Changing it does not reach the component's
@@ -182,8 +203,9 @@
 		public string gxTpr_Apptypeactupduser_Z { get; set; } = "";
 
 		/// <summary>
-		/// Null flags exist only for the description and the audit columns. They are shorts, so a
-		/// caller must compare them numerically rather than as booleans.
+		/// Null flags exist only for the description and the audit columns. They are shorts; the
+		/// IsNull methods below give the same answer as a bool. Assigning a column clears its
+		/// flag, so code that writes both must write the flag last.
 		/// </summary>
 		[XmlElement(ElementName="Apptypeactdsc_N")]
 		public short gxTpr_Apptypeactdsc_N { get; set; }
@@ -199,6 +221,65 @@
 
 		[XmlElement(ElementName="Apptypeactupduser_N")]
 		public short gxTpr_Apptypeactupduser_N { get; set; }
+
+		/// <summary>
+		/// Each SetNull method empties its column and raises the null flag; each IsNull method
+		/// takes any nonzero flag as null. An empty value alone does not make a column null.
+		/// </summary>
+		public void gxTpr_Apptypeactdsc_SetNull( )
+		{
+			apptypeactdsc = "";
+			gxTpr_Apptypeactdsc_N = 1;
+		}
+
+		public bool gxTpr_Apptypeactdsc_IsNull( )
+		{
+			return gxTpr_Apptypeactdsc_N != 0;
+		}
+
+		public void gxTpr_Apptypeactcredate_SetNull( )
+		{
+			apptypeactcredate = DateTime.MinValue;
+			gxTpr_Apptypeactcredate_N = 1;
+		}
+
+		public bool gxTpr_Apptypeactcredate_IsNull( )
+		{
+			return gxTpr_Apptypeactcredate_N != 0;
+		}
+
+		public void gxTpr_Apptypeactcreuser_SetNull( )
+		{
+			apptypeactcreuser = "";
+			gxTpr_Apptypeactcreuser_N = 1;
+		}
+
+		public bool gxTpr_Apptypeactcreuser_IsNull( )
+		{
+			return gxTpr_Apptypeactcreuser_N != 0;
+		}
+
+		public void gxTpr_Apptypeactupddate_SetNull( )
+		{
+			apptypeactupddate = DateTime.MinValue;
+			gxTpr_Apptypeactupddate_N = 1;
+		}
+
+		public bool gxTpr_Apptypeactupddate_IsNull( )
+		{
+			return gxTpr_Apptypeactupddate_N != 0;
+		}
+
+		public void gxTpr_Apptypeactupduser_SetNull( )
+		{
+			apptypeactupduser = "";
+			gxTpr_Apptypeactupduser_N = 1;
+		}
+
+		public bool gxTpr_Apptypeactupduser_IsNull( )
+		{
+			return gxTpr_Apptypeactupduser_N != 0;
+		}
 
 		/// <summary>
 		/// The component is found by its name and full class name together with the stored
@@ -214,5 +295,12 @@
 			setTransaction(obj);
 			obj.SetMode("INS");
 		}
+
+		// Values of the nullable columns; their properties clear the matching _N flag when assigned.
+		private string apptypeactdsc = "";
+		private DateTime apptypeactcredate;
+		private string apptypeactcreuser = "";
+		private DateTime apptypeactupddate;
+		private string apptypeactupduser = "";
 	}
 }
